When an implementation relies on the default connection check and its status call fails, the check throws the client exception instead of returning a result. A failed status call is exactly the situation a connection check should describe. Callers collecting diagnostics then get an exception where they expect a structured not-ready answer with steps and a code. The default check should always complete for service-client failures. It should report that the Service could not be reached, with a stable code and a readable step message. Cancellation should still propagate, and the successful path must return exactly what it returns today.

Today the default `CheckConnectionAsync` on `IVpnServiceClient` awaits `GetStatusAsync` once and builds a `VpnConnectionCheckResult` from the returned `VpnServiceStatus`. If `Running` is true, the result carries "ready", a single passing "engine_process" step and a null code. If `Running` is false, it carries "not_ready", a failing "engine_process" step and "engine_not_running". Nothing wraps the await, so a faulted status call propagates out of the check. The connection check is the one call whose purpose is to describe an unhealthy link, and the most unhealthy case, a Service that does not answer, is the one it cannot describe.

The exception type in play is clear from this file. The default `RenewAuthorizationAsync` builds a `VpnServiceClientException` with a short code string such as "invalid_command" and passes it to `Task.FromException`, so the type is an `Exception` and its message is probably that code. Implementations very likely fault status calls with the same type when the pipe or Service fails. That type is what the check should absorb.

I catch only `VpnServiceClientException` around the `GetStatusAsync` await. I deliberately do not catch `Exception` or `OperationCanceledException`. Cancelling the token must still cancel the check, and programming errors such as a null reference in an implementation should still surface rather than being disguised as "unreachable". That keeps the change narrow: one known failure category becomes data, and everything else behaves as before.

An alternative the code suggests is to fold the failure into the existing expression by making `status` nullable and branching on it everywhere. That would turn every field of the current constructor call into a three-way conditional and bury the successful path, which must stay byte-for-byte the same in its results. Instead, the unreachable answer comes from a separate `private static` helper on the interface, `CreateUnreachableCheck`. Default interface members are already in use here, and private static members are allowed alongside them. The helper keeps the unreachable result's shape in one place, so it can be read and tested on its own.

The unreachable result has a false success flag, the status text "unreachable" and the code "service_unreachable". It has two failing required steps. The first, "service_connection", says the Service did not answer the status request and includes the exception message. The second is the familiar "engine_process" step, marked failed with a message saying the engine state is unknown. Keeping "engine_process" present means consumers that look that step up by name still find it, and it correctly reads as not passing. The timestamp comes from `DateTimeOffset.UtcNow`, as on the normal path. The fourth step argument stays 0, as the existing step passes.

The engine and active-profile fields have no source once the status call fails. I pass `default!` for both rather than guessing a sentinel such as an "unknown" engine name. I do not want to invent a value that could be mistaken for real data, and `default` adapts to whatever types those record parameters have. If the exception message is empty or whitespace, the step text falls back to "unknown_error", so the message never contains empty parentheses.

Two examples. Suppose the implementation's `GetStatusAsync` faults with a `VpnServiceClientException` whose message is "pipe_timeout". Under the present lines, awaiting `CheckConnectionAsync` rethrows that exception. Under the new lines, it returns a result with the success flag false, "unreachable", code "service_unreachable", and a first step reading "VPN service did not answer the status request (pipe_timeout).". Now suppose the status call succeeds with `Running` false. Both versions return "not_ready", one failed "engine_process" step with "VPN engine is not running." and code "engine_not_running", because that construction is untouched.

Callers barely need to change. The named-pipe client overrides `CheckConnectionAsync`, so its behaviour is unaffected, and the change only benefits implementations that keep the default, such as test doubles. The diagnostics coordinator calls `CheckConnectionAsync` and probably has its own handling for thrown exceptions. That handling still works; it simply runs less often for these implementations. No signature changes, and the records keep their shapes.

The summary comment on `CheckConnectionAsync` currently says every field derives from the status call, which stops being true for the failure path, so I amend it. The file header says the default methods build on `GetStatusAsync`. That remains accurate, but I add a short note that the default check tolerates service-client failures, so an implementer reading the contract knows what happens when they fault that call. The inline comment describing the `Running` true and false outcomes stays accurate and is kept.

A test should use a minimal implementation whose `GetStatusAsync` returns a faulted task with a `VpnServiceClientException`, and assert the "unreachable" status, the "service_unreachable" code, the two step names in order and both steps failing. It should also pin that an already-cancelled token, surfacing as `OperationCanceledException`, still throws rather than producing a result. Finally, it should pin that the running and not-running results are unchanged.

@@ -2,7 +2,8 @@
  * Defines the client contract for querying, starting, renewing, preparing, reconciling and
  * stopping a VPN service, and the records that pass a device identifier, profile, source URL and
  * signed policy lease into those calls. The default interface methods build on GetStatusAsync, so
- * an implementation must provide that call at minimum.
+ * an implementation must provide that call at minimum. The default connection check turns a
+ * VpnServiceClientException from that call into an "unreachable" result rather than throwing.
  */
 namespace VALLALIO.CyleRa.Client.Sync;
 
@@ -48,11 +49,22 @@
     }
 
     /// <summary>
-    /// Makes one status call and derives every field of the result from it.
+    /// Makes one status call and derives every field of the result from it. When that call fails
+    /// with a <see cref="VpnServiceClientException"/>, the check still completes and reports the
+    /// Service as unreachable; cancellation and other exceptions still propagate.
     /// </summary>
     public async Task<VpnConnectionCheckResult> CheckConnectionAsync(CancellationToken cancellationToken)
     {
-        var status = await GetStatusAsync(cancellationToken);
+        VpnServiceStatus status;
+        try
+        {
+            status = await GetStatusAsync(cancellationToken);
+        }
+        catch (VpnServiceClientException exception)
+        {
+            return CreateUnreachableCheck(exception);
+        }
+
         // With Running false, this yields "not_ready", one failed "engine_process" step and the
         // code "engine_not_running". With Running true, it yields "ready" and a null code.
         return new VpnConnectionCheckResult(
@@ -72,6 +84,36 @@
             status.Running ? null : "engine_not_running");
     }
 
+    /// <summary>
+    /// Builds the result for a status call that failed: the Service did not answer, so the engine
+    /// state is unknown and no engine or profile is reported.
+    /// </summary>
+    private static VpnConnectionCheckResult CreateUnreachableCheck(VpnServiceClientException exception)
+    {
+        var detail = string.IsNullOrWhiteSpace(exception.Message) ? "unknown_error" : exception.Message;
+        return new VpnConnectionCheckResult(
+            DateTimeOffset.UtcNow,
+            false,
+            "unreachable",
+            default!,
+            default!,
+            [
+                new VpnConnectionCheckStep(
+                    "service_connection",
+                    false,
+                    true,
+                    0,
+                    $"VPN service did not answer the status request ({detail})."),
+                new VpnConnectionCheckStep(
+                    "engine_process",
+                    false,
+                    true,
+                    0,
+                    "VPN engine state is unknown because the service is unreachable.")
+            ],
+            "service_unreachable");
+    }
+
     Task<VpnServiceStatus> PrepareOpenVpnAsync(
         VpnStartAuthorization authorization,
         string username,
